The start-up init sequence can hang or finish in the wrong way. If no SignalGlobalInit receiver is registered when StateSetup arrives, nothing is ever sent, so whatever waits for the "Finish" step waits forever. A StepReady that arrives before StateSetup, or after the sequence has finished, is still counted: it can send a nonsense progress value and a second or premature finish. A repeated StateSetup restarts the count partway through. The sequence should run at most once, always end with exactly one finish signal, and ignore StepReady signals that belong to no running step.

Today `Start` does the whole set-up each time it is called. It adds the three processings, looks up the SignalGlobalInit receivers, resets `_count` to 0, fixes `_countTarget` from the list size and calls `NextStep`. `NextStep` increments `_count` and either sends a Setup to the first receiver or, once `_count` has passed `_countTarget`, sends the InitAdvance with Next "Finish" and progress 1. The StepReady handler checks only `arg.state`. It has no idea whether a sequence is running at all.

That gives three separate ways to go wrong, and they share one cause: the class keeps no state for where the sequence stands. The first is the empty case. When `TryGetValue` fails, `Start` simply returns, and the comment there says that no progress or finish signal follows. Anything that moves on when it sees the finish would then wait forever. This is a gap, not a decision anyone needs. With zero steps, the sequence is already complete.

The second is a stray StepReady. Suppose an OK StepReady arrives before any StateSetup. `_count` and `_countTarget` are both 0, so `(float) _count / _countTarget` is 0f/0 and the InitAdvance carries NaN as progress. Then `NextStep` raises `_count` to 1, which is greater than 0, so the finish signal goes out before initialisation has even begun. After a normal run with three receivers, one more OK StepReady gives progress 4/3, about 1.33, and a second finish signal.

The third is a repeated StateSetup. That calls `Start` again, adds the processings again and resets `_count` to 0. `_countTarget` is then read from the receiver list as it stands now, which is probably already shorter, because `SendFirstAndRemove` probably takes receivers out of that same list. The count and the steps still in flight drift apart.

I want one explicit phase field with three values: idle, running and finished. `Start` proceeds only from idle and moves to running at once, so a second StateSetup is a no-op. Sending the finish goes into one small method that also sets the phase to finished. `NextStep` calls that method in its final branch, and `Start` calls it when no receivers are registered. The StepReady case breaks out early unless the phase is running. I prefer this to scattered checks such as `_countTarget > 0` before dividing, or `_count <= _countTarget` in the handler. Those checks would catch some symptoms but would still let a StepReady before setup through in other shapes, and they would not stop a second `Start`. I leave the existing `_isInit` flag alone, because its meaning is not mine to redefine here.

A few edge cases need checking. If the receiver list exists but is empty, `_countTarget` is 0 and the first `NextStep` goes straight to the finish method, as it does today. If a receiver answers synchronously from inside `SendFirstAndRemove`, the handler runs while the phase is still running, so the nested `NextStep` proceeds as before. The phase only becomes finished inside the finish method, after the last step. A non-OK StepReady still leaves the sequence waiting at the current step. The existing comment stays true, and I add no retry or failure path, because that would be a different change.

Nothing a caller passes changes shape. The starter still does `Toolbox.Add<Processings.ProcessingIniting>()`, and the class name, the interface and the signal payloads stay as they are. The visible differences are these. With no receivers, one finish signal with progress 1 now arrives. Stray StepReady signals and repeated StateSetups no longer produce progress or finish signals. The header comment and the comment above `TryGetValue` have to change, because both would otherwise describe the old behaviour. The example comment in `NextStep`, with the fourth call at `_count` 4 sending the finish, stays correct.

Here are two worked examples. With three receivers and three OK StepReady signals, the old and new code send the same thing: Setup three times, InitAdvance with progress 1/3, 2/3 and 1, then the finish with progress 1. The phase ends as finished. A fourth OK StepReady now changes nothing, where before it sent about 1.33 and a second finish. With no SignalGlobalInit entry at all, a StateSetup now sends exactly one InitAdvance with Next "Finish" and progress 1, where before it sent nothing.

A test should pin down several things. It should check that a single finish goes out for zero receivers and for an empty list. It should check that an OK StepReady before StateSetup produces no signal. It should check that one after the finish produces no signal. It should check that a second StateSetup in the middle of a run neither resends Setup nor resets progress, so that a run with three receivers still reports 1/3, 2/3 and 1 in order.

@@ -3,7 +3,8 @@
  * processings, counts the receivers of SignalGlobalInit and sends a Setup signal for the first
  * step. Each receiver that answers with an OK StepReady raises the progress and triggers the next
  * Setup. Once every counted receiver has answered, a final InitAdvance is sent with progress 1 and
- * Next "Finish".
+ * Next "Finish". With no receivers registered the finish signal is sent right away. The sequence
+ * runs at most once: a repeated StateSetup and any StepReady outside a running sequence are ignored.
  */
 using System.Collections.Generic;
 using NORVOTEC.Signals;
@@ -23,6 +24,15 @@
 
         private List<IRecieve> cachedSignals;
 
+        private InitPhase       _phase;
+
+        private enum InitPhase
+        {
+            Idle,
+            Running,
+            Finished
+        }
+
         public ProcessingIniting()
         {
             _isInit = true;
@@ -30,15 +40,25 @@
 
         private void Start()
         {
+            // A repeated StateSetup while the sequence runs or after it finished is ignored, so the
+            // processings are added once and the step count is not reset.
+            if (_phase != InitPhase.Idle)
+                return;
+
+            _phase = InitPhase.Running;
+
             Toolbox.Add<ProcessingDataSettings>();
             Toolbox.Add<ProcessingSounds>();
             Toolbox.Add<Global.UI.ProcessingButtons>();
 			
-            // With no SignalGlobalInit receivers registered, the method stops here and no progress
-            // or finish signal is sent.
+            // With no SignalGlobalInit receivers registered there is no step to wait for, so the
+            // finish signal is sent at once.
             if (!ProcessingSignals.Default.signals
                 .TryGetValue(typeof(SignalGlobalInit).GetHashCode(), out cachedSignals))
+            {
+                Finish();
                 return;
+            }
                 
             _count      = 0;
             // The step count is fixed here from the size of the receiver list at this moment.
@@ -59,6 +79,12 @@
                 return;
             }
             
+            Finish();
+        }
+
+        void Finish()
+        {
+            _phase = InitPhase.Finished;
             ProcessingSignals.Send(new SignalInitingChange {tag = SignalInitingChange.Tag.InitAdvance, Next = "Finish", progress = 1f});
         }
         protected override void OnDispose()
@@ -72,6 +98,9 @@
                     Start();
                     break;
                     case SignalInitingReady.Tag.StepReady:
+                    // A StepReady before StateSetup or after the finish signal belongs to no step.
+                    if(_phase != InitPhase.Running)
+                        break;
                     // A state other than OK leaves the sequence waiting at the current step.
                     if(arg.state == SignalState.OK)
                     {
